The two image steps, OverwriteImageCapture and SaveImageToHistory, are near copies of each other. Each fetches the runner, builds options, calls the service, picks a pass or fail message and turns exceptions into a failed result. The option builders also repeat the same "Process Name" lookup and emptiness check three times, with the parameter name pasted into each message. A fix to one copy can easily miss the others. Please fold this shared plumbing together. Every result, message text, exception text and failure order the steps give today must stay the same.

OverwriteImageCapture and SaveImageToHistory have the same shape. Inside a try block each calls GetVisionRunnerService, builds a StepRunningOptions from the step input, calls one service method, reads Passed from the reply, picks one of two fixed messages and returns StepExecutionResult.CreateAutoResult. The catch hands any exception to CreateFailedResult. Only four things differ: the option builder, the service call (PasteImage or PasteImageToHistory), the pass message and the fail message. The rest is about thirty duplicated lines. A change to error handling or ordering would have to be made twice.

The option builders repeat a smaller pattern. GenerateImagePasteOptions reads "Process Name" from the "From" step parameter and throws when it is empty, then does the same for "To". GenerateImageToHistoryOptions repeats the "From" check. The three exception texts differ only in the quoted parameter name, which is a sign the message should be built in one place.

For the step bodies I want one private method that holds the try/catch, the runner lookup, the option build, the pass/fail choice and the CreateAutoResult call. The two public methods become single calls into it. The method names, signatures and registrations stay as they are, so the executive and the unit tests that pick registrations by name see no difference.

The two service calls probably return different types, and I do not want to name them. So the varying call is passed as a function from the runner and options to a bool, with the lambda reading Passed itself, for example (runner, options) => runner.PasteImage(options).Passed. The helper then never needs the reply type. The option builder goes in as a method group, since both builders already take a StepExecutionInput and return StepRunningOptions.

The order inside the helper matches today's code. The runner comes first, so an unregistered or closed service still fails with "Vision service is not properly added." or "Vision server is not open." before any parameter is read. Then the options are built, then the service is called. If the service returns null, reading Passed inside the lambda throws a NullReferenceException, as reading result.Passed does now. The call is still inside the try, so it still becomes a failed result.

I also considered one wrapper for all five public methods, since RunVisionStep, RunVisionCleanup and UpdateVisionContext repeat the same try/catch. But those three have their own result paths: a fixed passed message, or result.Details from the vision step. Folding them in would need a second, looser abstraction, and the two image steps are where the duplication reaches beyond the catch block. So I limit the helper to them.

For the process names I want a small static helper that takes an already fetched StepParameter and the parameter's display name. It reads the "Process Name" data value, throws the same InvalidOperationException with that name inserted, and returns the name otherwise. The text stays word for word: "'Process Name' column content is not valid from 'From' parameter" and the 'To' variant. The type it takes is ITETestExecutiveDBModels.StepParameter, which GetStepParameter already returns, as GetVisionStepParameters shows.

The helper takes the StepParameter and not the StepExecutionInput on purpose, to keep the failure order. In GenerateImagePasteOptions both GetStepParameter calls, each marked required, run before either name is checked. If "To" is missing and the "From" name is empty, today the missing-"To" error wins. A helper that fetched and checked in one go would report the empty "From" name first. Passing in the fetched parameters keeps both fetches ahead of both checks. The comment about "From" and "To" needing a process name stays true and stays above the calls.

GenerateImageToHistoryOptions needs similar care. Today "From" is fetched, its name is read, the folder name is read with a default of string.Empty, and then the emptiness check runs. With the helper, the fetch stays first, the folder read comes next, and the name read joins the check after it. Reading the data value is a plain lookup and the folder read is a defaulted read, so neither should throw. The required "From" fetch still comes before the folder read and the check still comes after it, so the order of any error is kept. The comment about the empty folder name stays by its line.

Two examples. Suppose the service is open and PasteImage replies with Passed false. Today OverwriteImageCapture returns CreateAutoResult(false, "Failed overwriting image"). Afterwards the lambda yields false, the helper picks the fail message it was given, and the result is identical. Suppose SaveImageToHistory gets a "From" parameter whose "Process Name" is empty. Today it throws "'Process Name' column content is not valid from 'From' parameter", and the catch makes that a failed result. Afterwards the shared helper throws the same text from inside the same kind of catch, so the result is also identical.

Nothing else has to change. GetVisionRunnerService, the builders' return statements, the "Max Images Count" default of 1000 and the JpgAndDat format are untouched. Func is available through the implicit usings the file already relies on for Exception and IEnumerable, so no new import is needed. The helpers are private, so no outside name moves.

Tests should pin down, for both image steps, the pass and fail messages for a true and a false reply. They should cover the failed result when the service is missing or closed, and the exact exception text for an empty "From" or "To" process name. They should also cover the case where "To" is missing and "From" is empty, to confirm the missing-parameter failure still wins.

@@ -171,30 +171,26 @@
 
   public StepExecutionResult OverwriteImageCapture(StepExecutionInput paramList)
   {
+    return RunImageStep(paramList, GenerateImagePasteOptions, (runner, options) => runner.PasteImage(options).Passed, "Image written successfully", "Failed overwriting image");
+  }
+
+  public StepExecutionResult SaveImageToHistory(StepExecutionInput paramList)
+  {
+    return RunImageStep(paramList, GenerateImageToHistoryOptions, (runner, options) => runner.PasteImageToHistory(options).Passed, "Image saved in history folder", "Failed saving image to history folder");
+  }
+
+  /// <summary>
+  /// Shared body of the image steps. The runner is fetched before the options are built, and any
+  /// exception, including a null reply from the service, becomes a failed result.
+  /// </summary>
+  private StepExecutionResult RunImageStep(StepExecutionInput paramList, Func<StepExecutionInput, StepRunningOptions> createOptions, Func<VisionRunnerService, StepRunningOptions, bool> runStep, string passedMessage, string failedMessage)
+  {
     try
     {
       var runner = GetVisionRunnerService();
-      var parameters = GenerateImagePasteOptions(paramList);
-      var result = runner.PasteImage(parameters);
-      var isPassed = result.Passed;
-      var message = isPassed ? "Image written successfully" : "Failed overwriting image";
-      return StepExecutionResult.CreateAutoResult(isPassed, message);
-    }
-    catch (Exception ex)
-    {
-      return StepExecutionResult.CreateFailedResult(ex);
-    }
-  }
-
-  public StepExecutionResult SaveImageToHistory(StepExecutionInput paramList)
-  {
-    try
-    {
-      var runner = GetVisionRunnerService();
-      var parameters = GenerateImageToHistoryOptions(paramList);
-      var result = runner.PasteImageToHistory(parameters);
-      var isPassed = result.Passed;
-      var message = isPassed ? "Image saved in history folder" : "Failed saving image to history folder";
+      var parameters = createOptions(paramList);
+      var isPassed = runStep(runner, parameters);
+      var message = isPassed ? passedMessage : failedMessage;
       return StepExecutionResult.CreateAutoResult(isPassed, message);
     }
     catch (Exception ex)
@@ -208,17 +204,9 @@
     var modelName = GetCurrentModelName();
     var fromStepParam = paramList.GetStepParameter("From", true);
     var toStepParam = paramList.GetStepParameter("To", true);
-    var fromName = fromStepParam.GetDataValue("Process Name");
     // Both "From" and "To" must name a process. An empty name throws before the service is called.
-    if (string.IsNullOrEmpty(fromName))
-    {
-      throw new InvalidOperationException("'Process Name' column content is not valid from 'From' parameter");
-    }
-    var toName = toStepParam.GetDataValue("Process Name");
-    if (string.IsNullOrEmpty(toName))
-    {
-      throw new InvalidOperationException("'Process Name' column content is not valid from 'To' parameter");
-    }
+    var fromName = GetRequiredProcessName(fromStepParam, "From");
+    var toName = GetRequiredProcessName(toStepParam, "To");
     var paste = new ImagePasteProps(fromName, toName);
     return StepRunningOptions.CreateImagePasteOptions(modelName, paste, this.Nest);
   }
@@ -227,13 +215,9 @@
   {
     var modelName = GetCurrentModelName();
     var fromStepParam = paramList.GetStepParameter("From", true);
-    var fromName = fromStepParam.GetDataValue("Process Name");
     // An empty folder name is passed through unchanged when the parameter is absent.
     var folderName = paramList.GetStepParameterValueOrDefault<string>("Explicit Folder Name", string.Empty);
-    if (string.IsNullOrEmpty(fromName))
-    {
-      throw new InvalidOperationException("'Process Name' column content is not valid from 'From' parameter");
-    }
+    var fromName = GetRequiredProcessName(fromStepParam, "From");
     // Up to 1000 history images are kept unless the step overrides this. The output format is
     // always JpgAndDat.
     var maximumHistoryPictures = paramList.GetStepParameterValueOrDefault<int>("Max Images Count", 1000);
@@ -242,6 +226,20 @@
     return StepRunningOptions.CreateImageToHistoryOptions(modelName, paste, this.Nest);
   }
 
+  /// <summary>
+  /// Reads the "Process Name" column of an already fetched step parameter. An empty name throws,
+  /// and the message names the step parameter it came from.
+  /// </summary>
+  private static string GetRequiredProcessName(ITETestExecutiveDBModels.StepParameter stepParam, string parameterName)
+  {
+    var processName = stepParam.GetDataValue("Process Name");
+    if (string.IsNullOrEmpty(processName))
+    {
+      throw new InvalidOperationException($"'Process Name' column content is not valid from '{parameterName}' parameter");
+    }
+    return processName;
+  }
+
   protected VisionRunnerService GetVisionRunnerService()
   {
     // The service must be both registered and open. Either failure throws, and the calling method
